Jobs only run with a client context when one of their arguments carries it. A job whose arguments hold none, such as a scheduled cleanup that takes no arguments, gets a scope without any client context, and the application has no way to say which client such a job should act for. Let the application supply a client context for these jobs when it sets up the activator, choosing per job and free to supply none. A context passed as a job argument must still win, and existing setups that configure nothing must behave exactly as they do today.

BeginScope creates a service scope for the job, seeds the correlation context, and then looks through the job's arguments for the first one that implements IClientContext. If there is none, it returns the scope straight away, before IClientContextFactory is even resolved. Anything in that job that depends on a client context probably finds it missing. The constructor takes only the IServiceProvider, so the application has nowhere to express a different choice.

The correlation side does not have this gap: a correlation context is created for every job, whatever its arguments are. Only the client context depends entirely on what the enqueuing code passed. For jobs started by a user action that is reasonable, but a job started by a schedule has no caller whose context it could pass along. Adding an argument to every such job would work, but it spreads one application-level decision over many job signatures.

I want the application to make that decision once, so the activator takes an optional delegate that receives the JobActivatorContext and returns an IClientContext or null. A single fixed context would be simpler, but it would treat a cleanup job and a report job alike. With the JobActivatorContext in hand, the delegate can look at the job's type or arguments and answer per job. I also prefer this to resolving some default IClientContext from the container, because a registration that exists for another purpose would then silently start affecting background jobs.

Precedence has to stay plain. The argument search comes first and the delegate is consulted only when that search finds nothing, so a context deliberately passed to a job is never overridden. Using OfType followed by FirstOrDefault picks the same element as the present type test with FirstOrDefault: it skips nulls and other types and keeps the argument order. Moving the choice into a small private method keeps the two sources next to each other.

Timing matters as well. The delegate is application code and may throw. If it ran at the point where the arguments are searched now, the scope would already exist and would never be handed back for disposal. I therefore make the choice before the scope is created. The cost is that the delegate runs before this job's correlation context is set, so it cannot rely on it, and the constructor documentation should say so. It should also say that the delegate can be called from several workers at once, since one activator serves them all.

Take a job with an empty argument list. Under the present lines the search yields null and the scope comes back with no client context. With a delegate that returns a context named system, the search still yields null, the delegate supplies system, and the method goes on to resolve IClientContextFactory. Now take a job with the arguments 42 and a context named tenantA: the present lines select tenantA, and the new ones select tenantA too, without calling the delegate at all.

Compatibility rests on the new constructor parameter being optional. The worker registration builds the activator with just the provider, and that call still compiles and leaves the delegate null. The null-conditional Invoke then gives null, and a job without a context gets its scope back just as it does now. A delegate that returns null for a particular job ends the same way, so declining is an ordinary answer and not an error. The opening comment of the file says a client context comes only from a job argument, which stops being the whole truth, so it needs to mention the fallback.

Tests should pin down four cases: no delegate and no context argument creates no client context; a delegate's context is used when the arguments hold none; a context argument wins and the delegate is not called; and a delegate returning null leaves the scope without a client context. A fifth is worthwhile for a delegate that throws, checking that the exception reaches the caller and that no service scope was created beforehand.

@@ -1,9 +1,9 @@
 /*
  * Connects the dependency injection container to Hangfire so that each job runs in its own service
  * scope. Before the job is returned, the scope is seeded with a correlation context and, when a
- * job argument carries one, a client context. BeginScope creates the scope and resolves both
- * context factories from it, so their Create calls act on that job's scope and not on the root
- * container.
+ * job argument carries one or the configured fallback supplies one, a client context. BeginScope
+ * creates the scope and resolves both context factories from it, so their Create calls act on that
+ * job's scope and not on the root container.
  */
 using Weltetor.Wildcat.Shared.BackgroundWorkers.Hangfire.Extensions;
 using Weltetor.Wildcat.Shared.Models.ClientContexts;
@@ -18,10 +18,20 @@
 public class HangfireJobActivator : JobActivator
 {
     private readonly IServiceProvider _serviceProvider;
+    private readonly Func<JobActivatorContext, IClientContext?>? _fallbackClientContext;
     
-    public HangfireJobActivator(IServiceProvider serviceProvider)
+    /// <param name="serviceProvider">The root provider that job scopes are created from.</param>
+    /// <param name="fallbackClientContext">
+    /// Supplies the client context for a job that has none among its arguments, or null to run the
+    /// job without one. It is called before the job's scope and correlation context exist, and
+    /// several workers may call it at the same time.
+    /// </param>
+    public HangfireJobActivator(
+        IServiceProvider serviceProvider,
+        Func<JobActivatorContext, IClientContext?>? fallbackClientContext = null)
     {
         _serviceProvider = serviceProvider;
+        _fallbackClientContext = fallbackClientContext;
     }
 
     /// <summary>
@@ -32,8 +42,20 @@
         _serviceProvider.GetService(type)
         ?? throw new InvalidOperationException($"Could not resolve type '{type.FullName}' from the service provider.");
     
+    /// <summary>
+    /// Picks the first job argument that implements IClientContext and asks the fallback only when
+    /// there is none. The result is null when neither has a client context to offer.
+    /// </summary>
+    private IClientContext? SelectClientContext(JobActivatorContext context) =>
+        context.BackgroundJob.Job.Args.OfType<IClientContext>().FirstOrDefault()
+        ?? _fallbackClientContext?.Invoke(context);
+
     public override JobActivatorScope BeginScope(JobActivatorContext context)
     {
+        // Chosen before the scope is created, so that a fallback that throws leaves no undisposed
+        // scope behind.
+        var clientContent = SelectClientContext(context);
+
         var scope = new HangfireJobActivatorScope(_serviceProvider.CreateScope());
 
         // The correlation id provider comes from the root provider, while the correlation context
@@ -54,11 +76,9 @@
         
         correlationContextFactory.Create(correlationId, "X-Correlation-ID");
         
-        var args = context.BackgroundJob.Job.Args;
-        
-        // Only the first argument that implements IClientContext is used, and a job without one
-        // gets its scope back with no client context created.
-        if (args.FirstOrDefault(a => a is IClientContext) is not IClientContext clientContent) return scope;
+        // A job with no client context from its arguments or the fallback gets its scope back with
+        // no client context created.
+        if (clientContent is null) return scope;
         
         if (scope.Resolve(typeof(IClientContextFactory)) is not IClientContextFactory clientContextFactory)
             throw new ArgumentNullException(nameof(clientContextFactory));
